Every call to UpdateMarchLines that is allowed to spawn does work it often has no use for. It rebuilds the set of sites the player is marching to even when every line is already up to date, and it runs the path range test on marches that have already arrived and can never get a line. On a busy realm this cost grows with the number of marches and recurs on each refresh. A spawn pass that has nothing to draw should be close to free. Which lines appear, and how they are highlighted or faded, must not change.

When spawn is true, UpdateMarchLines calls UpdatePlayerMarchTargets and then SpawnMarchlines. The first clears playerMarchTargets and refills it from the store's marches, which means going through all of them to find the ones the current user owns. The second goes through the marches again to decide which need a line. So a spawning call pays for two passes over the same data, whether or not anything is drawn.

The set has a single purpose in the spawn pass: it is one of the alternatives in highlightLine, and highlightLine is computed only for a march that is about to be rendered. RealmController passes its range and a spawn flag straight into UpdateMarchLines, so I expect this to run repeatedly while the view moves or the realm refreshes. In most of those calls the lines probably exist already and match their marches, so the set is built and never read.

The second waste is in the order of the checks. For each march the code looks up its controller, compares destination and speed boost if there is one, then, unless the line already matches, calls PathInRange, and only if the path is in range asks whether now is below arrivalTime. That last question is a plain comparison and it settles the matter alone: a march that has arrived gets no line whatever the other answers are. It belongs first, with PathInRange, which is probably the most expensive of the three, at the end.

For the set I go for building it on first use. UpdateMarchLines only marks the targets as out of date, and a small helper, IsPlayerMarchTarget, refills them the first time a spawn pass asks. Since the call sits behind the ownership and group alternatives in highlightLine, the player's own marches and those of the player's group never trigger the refill either. Only another party's march with a destination site key, needing a render, does.

I consider folding the refill into the spawn loop itself, but that does not work directly. A foreign march met early may be heading for a site that one of the player's marches, met later, also targets, so the set has to be complete before the first highlight decision. Doing it in one pass would mean gathering candidates in a list and rendering them in a second loop, which is a bigger restructuring for little more gain. Keeping the set between passes would be cheaper still, but it needs a reliable signal whenever a march is added, removed or redirected, and I do not want to tie highlighting to that.

Take a march with arrivalTime 990 when now is 1000, with no line. Today the lookup misses, exists is false, PathInRange runs, and if the path is in range the test 1000 < 990 finally rejects it. With the new order 1000 < 990 is false at once, and neither the lookup nor the path test happens. The outcome is the same: no line.

Now take user 7 with a march to site S, and user 9 with a march to S arriving at 1200, again with now at 1000. If both lines exist and match, today's code still refills the set, while the new code never touches it. If user 9's line is missing and its path is in range, and the march belongs to no group, the first alternatives fail, IsPlayerMarchTarget refills the set, finds S, and highlightLine is true exactly as before.

The refill now happens in the middle of the spawn pass, so the store's marches are read by a second enumerator while the first is open. Reading does not disturb an ordinary dictionary, and ObservableDictionary should hand out a separate enumerator per call, but that is worth checking. The refill writes only to playerMarchTargets, so the marches themselves stay as they are. The flag is lowered only after the refill returns, so a refill that throws is tried again instead of leaving a half-filled set in use. Every spawning call raises it again, so no pass highlights from an earlier pass's targets.

One detail in the reordered condition matters. The code that follows treats a null marchLineController as meaning that the key has no entry. The variable starts as null and the lookup is skipped only when the march has arrived, in which case the body does not run either. Whenever the body runs, the lookup has happened. A line whose destination or speed boost has changed still yields its existing controller and is rendered again.

The comments that promise a refill before every spawn pass become false, so the file header, the field's summary and the note in UpdateMarchLines need new wording. A test should pin down that a foreign march to a site the player is also marching to is highlighted even when it comes first in the store, that a target the player has dropped stops counting on the next spawning call, and that an arrived march in range gets no line.

@@ -1,8 +1,9 @@
 /*
  * Draws one pooled march line for each march in the realm store whose path lies in the render
  * range and that has not yet arrived, and removes those lines later. UpdateMarchLines is called
- * with a range: it queues out-of-range lines for culling and, when spawn is true, rebuilds the set
- * of sites the player is marching to and then spawns or re-renders lines. Each Update queues lines
+ * with a range: it queues out-of-range lines for culling and, when spawn is true, spawns or
+ * re-renders lines, rebuilding the set of sites the player is marching to only if the highlight
+ * decision of one of those lines depends on it. Each Update queues lines
  * whose march is gone or has arrived, then drains both queues. Culled lines are destroyed outright
  * and expired lines are hidden. marchLineControllers, keyed by march key, is the shared state, and
  * removals wait in the two sets so that dictionary is never changed while it is being enumerated.
@@ -24,10 +25,14 @@
     /// </summary>
     private RealmKey selectedSiteKey;
     /// <summary>
-    /// Destination site keys of marches owned by the current user, cleared and refilled just before
-    /// each spawn pass.
+    /// Destination site keys of marches owned by the current user. Read it through
+    /// IsPlayerMarchTarget, which refills it at most once per spawn pass.
     /// </summary>
     private HashSet<RealmKey> playerMarchTargets = new HashSet<RealmKey>();
+    /// <summary>
+    /// Set at the start of each spawn pass and cleared once playerMarchTargets has been refilled.
+    /// </summary>
+    private bool playerMarchTargetsStale = true;
 
     // Dictionary matching realm key for specific march line and their displays
     private readonly Dictionary<RealmKey, MarchLineController> marchLineControllers
@@ -52,6 +57,20 @@
         RemoveMarchlines();
     }
 
+    /// <summary>
+    /// Whether the player is marching to the given site. The first call in a spawn pass refills the
+    /// targets from the store, so a pass that never asks does not pay for the scan.
+    /// </summary>
+    private bool IsPlayerMarchTarget(RealmKey siteKey)
+    {
+        if (playerMarchTargetsStale)
+        {
+            UpdatePlayerMarchTargets();
+            playerMarchTargetsStale = false;
+        }
+        return playerMarchTargets.Contains(siteKey);
+    }
+
     private void UpdatePlayerMarchTargets()
     {
         playerMarchTargets.Clear();
@@ -75,12 +94,12 @@
     // Public 
     public void UpdateMarchLines(RealmRange renderRange, Transform container, bool spawn)
     {
-        // Culling runs on every call, but new lines are only spawned when spawn is set; the
-        // player's targets must be rebuilt before SpawnMarchlines reads them.
+        // Culling runs on every call, but new lines are only spawned when spawn is set. The
+        // player's targets are only marked stale here; SpawnMarchlines rebuilds them on first use.
         CullMarchLines(renderRange);
         if (spawn)
         {
-            UpdatePlayerMarchTargets();
+            playerMarchTargetsStale = true;
             SpawnMarchlines(renderRange, container);
         }
     }
@@ -147,15 +166,17 @@
                 var scoutingMarch = march.Value;
                 MarchLineController marchLineController = null;
 
-                // Same march already exists, don't regenerate
-                bool exists = marchLineControllers.TryGetValue(scoutingMarch.key, out marchLineController)
-                    && marchLineController.destinationPosition == scoutingMarch.DestinationPosition
-                    && marchLineController.speedBoost == scoutingMarch.isSpeededUp;
-                
-                // Don't generate an march line for expiring marches
-                if (!exists
-                    && scoutingMarch.PathInRange(renderRange)
-                    && now < scoutingMarch.arrivalTime)
+                // Cheapest test first, path test last:
+                //  Don't generate a march line for expiring marches
+                //  Same march already exists, don't regenerate
+                //  Path must lie in the render range
+                bool needsRender = now < scoutingMarch.arrivalTime
+                    && !(marchLineControllers.TryGetValue(scoutingMarch.key, out marchLineController)
+                         && marchLineController.destinationPosition == scoutingMarch.DestinationPosition
+                         && marchLineController.speedBoost == scoutingMarch.isSpeededUp)
+                    && scoutingMarch.PathInRange(renderRange);
+
+                if (needsRender)
                 {
                     // && binds tighter than ||, so a line is highlighted when the user owns the
                     // march, the user's group owns it, the destination is one of the player's
@@ -166,7 +187,7 @@
                                          || scoutingMarch.ownerGroupId != null
                                          && scoutingMarch.ownerGroupId.GetValueOrDefault() == groupId
                                          || scoutingMarch.DestinationSiteKey != null
-                                         && (playerMarchTargets.Contains(scoutingMarch.DestinationSiteKey)
+                                         && (IsPlayerMarchTarget(scoutingMarch.DestinationSiteKey)
                                              || scoutingMarch.DestinationSiteKey == selectedSiteKey
                                             )
                                          || scoutingMarch.destinationSiteObjectType.GetValueOrDefault() == (int)SiteType.USER_CITY
